On audio devices running well above 48 kHz, such as 96 or 192 kHz, the music rhythm misses most of the sound: each 100 ms report only looks at its last few milliseconds, so short beats vanish and the low bands become coarse. Every report should cover about as much time on those devices as it does at 48 kHz. Results at 44.1 and 48 kHz must stay as they are.

Feed reports a frame every SampleRate / 10 samples, so the reporting interval follows the device, but the piece of sound it hands to Analyze does not. That is always WindowSize, 4096 samples. The comment on the constant claims about 85 ms, which only holds at 48 kHz. At 192 kHz a frame is 19200 samples and 4096 of them last about 21 ms, so nearly four fifths of each interval never reaches the analysis. Frequency resolution suffers too: 192000 / 4096 gives bins of about 47 Hz, wider than the 40 Hz where the lowest band starts.

A concrete case is a drum hit at 192 kHz that ends 50 ms before the report, with silence after it. It lies at least 9600 samples back, outside the last 4096, so the present window contains only zeros and the hit leaves no trace in bands or volume. At 48 kHz the same end point is 2400 samples back and falls inside the window. With the window chosen from the sample rate, 192 kHz gets 16384 samples, about 85 ms with bins near 12 Hz, and the tail of the hit is included.

I take the largest power of two that fits in one 100 ms frame, because the analysis works on 2^n samples. I never go below 4096: at 16 kHz that rule alone would shrink the window to 1024 samples and change results for low-rate microphones, which is a separate question. For 44100 and 48000 the limits are 4410 and 4800, so the size stays 4096. At 96 kHz it becomes 8192. The upper limit is 32768, enough for 384 kHz; beyond that the window simply stops growing.

Resizing the ring to suit each format is the obvious alternative, but I prefer one fixed ring of the maximum size from which the latest samples are copied. Start calls Stop first, and a previous capture thread may still be finishing its buffer when a new one begins; swapping in an array of another length while _ringPos is shared could then send an index out of range. With a fixed ring, the write position always stays valid. The copy has to handle a start point that wraps around the end, and Start has to clear the whole ring so that no sound from an earlier device shows up in a longer window.

The existing tests feed 48 kHz stereo PCM and 44.1 kHz mono float, and they should see the same windows as today, filled entirely with fed samples from the first report on. A new test should feed 192 kHz with a short burst that ends 50 ms before the frame boundary and expect a volume above zero. A second should continue past 32768 samples so the wrapped copy is exercised. On high-rate devices, callers will notice that bands and volume now describe a longer stretch of sound; the number of frames per second stays the same.

@@ -12,11 +12,14 @@
 internal sealed class RhythmEngine : IDisposable
 {
     public const int BandCount = 11;
-    // FFT window of the latest mono samples (about 85 ms at 48 kHz, within one 100 ms frame).
-    private const int WindowSize = 4096;
+    // FFT window of the latest mono samples: 4096 up to 48 kHz (about 85 ms there), more at higher
+    // sample rates so that it keeps covering most of a 100 ms frame; see WindowSizeFor.
+    private const int MinWindowSize = 4096;
+    // The ring holds the largest window (enough for 384 kHz) and never changes size.
+    private const int RingSize = 32768;
     private const double LowHz = 40, HighHz = 16000;
 
-    private readonly float[] _ring = new float[WindowSize];
+    private readonly float[] _ring = new float[RingSize];
     private int _ringPos, _sinceFrame;
     private WasapiCapture? _capture;
 
@@ -49,7 +52,7 @@
             throw new NotSupportedException($"Het geluidsformaat {format} wordt niet ondersteund.");
         }
 
-        Array.Clear(_ring, 0, WindowSize);
+        Array.Clear(_ring, 0, RingSize);
         _ringPos = _sinceFrame = 0;
         capture.DataAvailable += (_, e) =>
         {
@@ -96,16 +99,28 @@
             for (int c = 0; c < format.Channels; c++)
                 sum += isFloat ? BitConverter.ToSingle(buffer, o + c * 4) : BitConverter.ToInt16(buffer, o + c * 2) / 32768f;
             _ring[_ringPos] = sum / format.Channels;
-            _ringPos = (_ringPos + 1) % WindowSize;
+            _ringPos = (_ringPos + 1) % RingSize;
             if (++_sinceFrame < format.SampleRate / 10)
                 continue;
             _sinceFrame = 0;
-            var window = new float[WindowSize];
-            Array.Copy(_ring, _ringPos, window, 0, WindowSize - _ringPos);
-            Array.Copy(_ring, 0, window, WindowSize - _ringPos, _ringPos);
+            // The latest samples end just before _ringPos and may wrap around the end of the ring.
+            var window = new float[WindowSizeFor(format.SampleRate)];
+            int start = (_ringPos - window.Length + RingSize) % RingSize;
+            int first = Math.Min(window.Length, RingSize - start);
+            Array.Copy(_ring, start, window, 0, first);
+            Array.Copy(_ring, 0, window, first, window.Length - first);
             byte[] bands = Analyze(window, format.SampleRate, Sensitivity, out int volume);
             Frame?.Invoke(bands, volume);
         }
+    }
+
+    // The largest power of two that fits in one 100 ms frame, between MinWindowSize and RingSize.
+    private static int WindowSizeFor(int sampleRate)
+    {
+        int size = MinWindowSize;
+        while (size < RingSize && size * 2 <= sampleRate / 10)
+            size *= 2;
+        return size;
     }
 
     /// <summary>
